The sort-and-draw pass only draws sprites whose camera-transformed position falls within a fixed screen rectangle of -100..1380 horizontally and -100..820 vertically. A game running at another resolution, or needing a wider margin for large sprites, cannot change this. Callers should be able to set the visible area, or switch culling off, with today's bounds kept as the default.

In Ark_ZSortDisplay, each queued sprite's m_sprX/m_sprY is run through _camera.Transform. Ark_SprDisplay is called only when the result lies within -100..1380 on X and -100..820 on Y. Those four numbers are literals in the condition. They describe a 1280 by 720 screen with a 100 pixel margin on every side. At any other back-buffer size, sprites on the right or bottom are wrongly culled, or off-screen sprites are drawn for nothing. Because the test uses only the sprite's anchor point, a sprite much wider than 100 pixels can pop out of view while part of it should still show at the edge. No caller can fix either case today, because the values are not reachable from outside.

I want to keep the limits as four static float fields set to exactly the current literals, -100, 1380, -100 and 820. I also want a bool that turns culling on or off, defaulting to on. Two small public setters go next to them. Ark_ZSortSetCullBounds takes left, top, right and bottom, and Ark_ZSortSetCulling takes the flag. This fits the class's existing style of static Ark_ZSort* entry points, rather than adding a Rectangle parameter to Ark_ZSortDisplay. Changing that signature would force every call site of Ark_ZSortDisplay(camera) to change. A Rectangle would also force integer bounds, while inter is a float Vector2. Ark_ZSortInit does not reset the new fields. Settings chosen before or after init therefore survive, and their declared initial values give the old behaviour whenever nobody calls the setters.

The condition becomes "culling disabled, or inside the bounds". The comparisons stay inclusive (>= and <=), as they are now, so a sprite exactly on an edge is still drawn. I am not reordering the bounds in the setter. If a caller passes a left greater than right, no X value passes the test and nothing is drawn while culling is on. That is a plain reading of the arguments, and it matches how the fields are compared. The camera transform still runs when culling is off. That keeps the change small, and it is cheap next to the draw call itself. The comment above the condition names the literal range, so it has to be rewritten to point at the configurable bounds.

For example, take a sprite whose transformed position is (1500, 300). Under the present lines it fails inter.X <= 1380 and is skipped. With the defaults the same is still true. After Ark_ZSortSetCullBounds(-100, -100, 2020, 1180), as for a 1920 by 1080 screen, it passes and is drawn. A sprite at (-150, 50) is skipped today and with the defaults. After Ark_ZSortSetCulling(false) it is drawn no matter what the bounds are.

A test should pin down four things. With no setter calls, the sprites drawn are identical to today's, including the points exactly at -100, 1380, -100 and 820. New bounds take effect on the next Ark_ZSortDisplay. Disabling culling draws every non-null queued sprite. Calling Ark_ZSortInit again keeps the chosen bounds.

@@ -31,6 +31,29 @@
         //_____________________________________________________________________________//
 
         //_____________________________________________________________________________//
+        /// <summary>
+        /// Screen-space rectangle used to cull sprites in Ark_ZSortDisplay; bounds are inclusive.
+        /// The defaults are -100..1380 horizontally and -100..820 vertically.
+        /// </summary>
+        private static float            m_zSortCullLeft = -100f;
+        private static float            m_zSortCullTop = -100f;
+        private static float            m_zSortCullRight = 1380f;
+        private static float            m_zSortCullBottom = 820f;
+        private static bool             m_zSortCullEnabled = true;
+
+        public static void Ark_ZSortSetCullBounds(float _left, float _top, float _right, float _bottom)
+        {
+            m_zSortCullLeft = _left;
+            m_zSortCullTop = _top;
+            m_zSortCullRight = _right;
+            m_zSortCullBottom = _bottom;
+        }
+
+        public static void Ark_ZSortSetCulling(bool _enabled)
+        {
+            m_zSortCullEnabled = _enabled;
+        }
+
         public static void Ark_ZSortInit()
         {
             int i;
@@ -79,8 +102,10 @@
                         inter = new Vector2(m_zSortSprites[zcur].m_sprX, m_zSortSprites[zcur].m_sprY);
                         inter = Vector2.Transform(inter, _camera.Transform);
                         // Position is taken to screen space by the camera, and only sprites within
-                        // -100..1380 horizontally and -100..820 vertically are drawn.
-                        if (inter.X >= -100 && inter.X <= 1380 && inter.Y >= -100 && inter.Y <= 820)
+                        // the cull bounds are drawn, unless culling is switched off.
+                        if (!m_zSortCullEnabled ||
+                            (inter.X >= m_zSortCullLeft && inter.X <= m_zSortCullRight &&
+                             inter.Y >= m_zSortCullTop && inter.Y <= m_zSortCullBottom))
                         {
                             m_zSortSprites[zcur].Ark_SprDisplay(_camera);
                         }
